The web service host box only works with a bare host. Pasting a full address such as one copied from a browser, with http:// in front or a slash at the end, gives broken interface URLs. Accept those forms, ignoring surrounding spaces, for both testing and saving.

The host handler builds each row's address as "http://" plus the raw text of textBox_URL plus uri. That is right only if the user types exactly the bare host. The natural thing to do is copy an address from a browser, and that brings a scheme and often a closing slash with it. Take the text "http://myserver/app/" and a uri of "/Login.asmx": the row gets "http://http://myserver/app//Login.asmx", which cannot reach the intended service. A leading space does harm as well, because it lands between the scheme and the host. On the save side, ReSetDataSystemSettingUrl receives the text with only its spaces trimmed, so a pasted scheme would go through there too.

I want one reading of the box that both places share, so I put it in a small private method, GetServiceHost. It trims the text, drops a leading "http://" whatever its case, and then drops trailing slashes. The same example now yields "myserver/app", the row becomes "http://myserver/app/Login.asmx", and the save call gets "myserver/app". A plain "myserver/app" comes out unchanged, so its row address and the saved value are what they are now.

The alternative is to rewrite textBox_URL.Text itself inside its own TextChanged handler. I avoid that because it would raise the event again and move the caret while someone is typing; a trailing slash would vanish before the next path segment could be entered. Leaving the box alone and normalising only what is read from it has neither problem. I also leave "https://" untouched: the rows are always built with "http://", and silently turning a secure address into a plain one would be misleading.

A box holding only "http://" is reduced to an empty host, the same as an empty box. The differences at save time for input accepted today are that a trailing slash no longer doubles the slash in the saved row addresses and no longer reaches ReSetDataSystemSettingUrl; it probably wants the bare host, but that should be checked. A test should pin the row's Url for the bare, prefixed, upper-case prefixed, trailing-slash and space-padded forms, and confirm that all of them give the same address. The comment saying that the two places treat spaces differently stops being true, so it has to change too.

@@ -291,7 +291,7 @@
                     promptDialog.ErrorMessage = IXSANIX.Core.UI.Resources.WebServiceSetting.SaveSuccess;
 
                     IXSANIXWebServiceConfig setting = new IXSANIXWebServiceConfig();
-                    setting.ReSetDataSystemSettingUrl(textBox_URL.Text.Trim());
+                    setting.ReSetDataSystemSettingUrl(GetServiceHost());
 
                     this.DialogResult = DialogResult.OK;
                     this.Close();
@@ -330,10 +330,26 @@
                 DsWebService.WebServiceDataTableRow drv = tbWebService.FindByName(item.Name);
                 if (drv != null)
                 {
-                    // The host text is used untrimmed here, while button_ok_Click trims it.
-                    drv.Url = "http://" + this.textBox_URL.Text + uri;
-                }
-            }
+                    // button_ok_Click saves the same cleaned host that is used here.
+                    drv.Url = "http://" + GetServiceHost() + uri;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the host typed into textBox_URL without surrounding spaces, a leading
+        /// "http://" or trailing slashes, so that a full address can be pasted.
+        /// </summary>
+        /// <returns></returns>
+        private string GetServiceHost()
+        {
+            const string strPrefix = "http://";
+            string strHost = this.textBox_URL.Text.Trim();
+            if (strHost.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                strHost = strHost.Substring(strPrefix.Length);
+            }
+            return strHost.TrimEnd('/');
         }
 
         private void WebServiceSetting_Load(object sender, EventArgs e)
